Opening a movement for editing always preselects the priority with code 2, even when the movement already has another one. If the attendant only touches the notes, writing the data back silently replaces the real priority.

Preselect the movement's own priority instead. Keep code 2 for movements that have none, or whose priority is no longer in the shared priority data. The screen also needs to be able to read the recorded priority and go back to it after a different one has been picked. Once the data is written back, the priority just written counts as the recorded one.

The projection copies the notes from the Dto, fills a new list from the shared priority data and then positions that list on the entry whose Codigo is 2. The Dto's own Prioridade is never consulted. AtualizarDto later assigns Prioridades.ItemSelecionado to the Dto's Prioridade. So the notes make a full round trip, while the priority only travels outwards. That asymmetry is the cause of the problem.

It matters because this view model is not used only for fresh movements. IdentificacaoChamadaViewModel builds it from deliveryDto.NovaMovimentacao and also from deliveryDto.UltimaMovimentacao. For a new movement a fixed starting priority is sensible. The last movement may well have been given a priority already, and there the fixed choice misleads the attendant and then overwrites the data.

Take a movement whose Prioridade has Codigo 3, and assume the shared data has an entry with that code. Today the screen opens on 2, and writing back without touching the list leaves the movement with 2. With the new behaviour the projection finds the entry with Codigo 3, positions the list there, and the write puts 3 back. If Prioridade is null, the list is positioned on code 2 in both versions, so a movement without a priority starts exactly as it does now.

I match by Codigo and not by object reference. The list entries come out of a projection of the shared data, so the object held by the Dto is probably a different instance even when it means the same priority. The existing Posicionar call already identifies an entry by its code, and I keep that convention.

A recorded code that is missing from the shared data needs a decision. I look the code up in the projected collection before positioning anything, because I don't want to depend on what Posicionar does when its predicate matches nothing. If the lookup finds no entry, the recorded priority is treated as absent and the default applies. A Dto carrying an empty priority object, say with Codigo 0, takes the same path provided the shared data has no such code. I considered appending the unknown priority to the list, but that would offer a choice the shared data no longer contains, and it would also turn an empty object into a selectable entry.

The attendant also needs a way back. Once another entry is picked, nothing on the view model says where the selection started. I add a public method, RestaurarPrioridade, that performs the positioning, and the projection calls it as its last step. Loading and going back therefore share a single rule and cannot drift apart. Projecting again would also reset the selection, but it would reload the notes from the Dto too and throw away text the attendant has typed, which is far too broad for this purpose.

To support that, the recorded priority lives in PrioridadeRegistrada, an observable property built on GetProperty and SetProperty like its neighbours. The screen can read it, but its setter is private, since only loading and writing back should decide what is recorded. Null means there is no usable recorded priority, and in that case RestaurarPrioridade selects the default. The number 2 becomes a named constant, because it is now a fallback rule and no longer the whole selection logic.

A constructor option for the starting priority would be the other obvious route. I avoid it because the base class receives the Dto in its constructor and probably runs the projection from there, so a value stored in this class's constructor body would arrive too late. The new property needs no initializer. It is assigned during the projection, just as Prioridades is, and nothing resets it afterwards.

Writing back needs one more step. If the attendant moves from 3 to 1 and AtualizarDto runs, going back afterwards should lead to 1, because that is what the movement now holds. I set PrioridadeRegistrada from the value just written, after the existing assignments. A wrong dto type still fails on the Observacao assignment, before the recorded priority is touched. If nothing is selected, null is written as it is today, and a later return goes to the default.

Tests should pin down the starting selection for three movements: one with a known priority other than 2, one with none, and one whose code is absent from the shared data. Another should load code 3, select 1, call RestaurarPrioridade and expect 3, with edited notes left intact. A last one should write 1 back and expect the next return to land on 1. It still has to be checked whether new movements arrive with a priority already filled in. If they do, and the shared data knows it, that value will now be the one preselected, which is consistent with the rule but visible on screen.

@@ -1,7 +1,9 @@
 /*
  * Edits the notes and priority of a movement, backed by a MovimentacaoDto.
  * ProjectedAsPartialViewModel loads the notes and builds the priority list from the shared
- * priority data. AtualizarDto writes the notes and the selected priority back. A selection-view
+ * priority data, preselecting the priority the movement already has when the shared data contains
+ * it and the default one otherwise. RestaurarPrioridade returns to that selection after another
+ * has been picked. AtualizarDto writes the notes and the selected priority back. A selection-view
  * parameter appends chosen stock notes to the current text.
  */
 using System.Linq;
@@ -20,6 +22,12 @@
 {
     public class DadosMovimentacaoViewModel : ViewModelPartialBase<MovimentacaoDto>
     {
+        #region Constantes
+        // Codigo of the priority selected when the movement has no priority of its own, or has one
+        // that the shared priority data does not contain.
+        private const int CodigoPrioridadePadrao = 2;
+        #endregion
+
         #region Construtores
         public DadosMovimentacaoViewModel(MovimentacaoDto dto) : base(dto)
         {
@@ -27,16 +35,39 @@
         #endregion
 
         #region Metodos
+        /// <summary>
+        /// Selects the recorded priority of the movement again, discarding any other choice made
+        /// in the list. Without a recorded priority, the default one is selected.
+        /// </summary>
+        public void RestaurarPrioridade()
+        {
+            var prioridadeRegistrada = PrioridadeRegistrada;
+            if (prioridadeRegistrada == null)
+            {
+                Prioridades.Posicionar(x => x.Codigo == CodigoPrioridadePadrao);
+                return;
+            }
+
+            Prioridades.Posicionar(x => x.Codigo == prioridadeRegistrada.Codigo);
+        }
+
         protected override void ProjectedAsPartialViewModel()
         {
             Observacao = Dto.Observacao;
 
             // A new list is created on each projection, so earlier selections are discarded and
-            // the entry with Codigo 2 becomes the preselected item.
+            // the selection starts again from the priority held by the Dto.
             Prioridades = new Lista<CodigoDescricaoDto>();
             var listaPrioridadeDto = CodigoDescricaoProjection.ProjectedAsCollectionDto(MelriRa.Infrastructure.Crosscutting.Model.Prioridades.Prioridades.Dados);
             Prioridades.Adicionar(listaPrioridadeDto);
-            Prioridades.Posicionar(x => x.Codigo == 2);
+
+            // The match is made by Codigo, because the Dto may hold another instance of the same
+            // priority. A code missing from the shared data counts as no recorded priority.
+            var prioridadeDto = Dto.Prioridade;
+            PrioridadeRegistrada = prioridadeDto == null
+                ? null
+                : listaPrioridadeDto.FirstOrDefault(x => x.Codigo == prioridadeDto.Codigo);
+            RestaurarPrioridade();
         }
 
         public override void AtualizarDto<T>(ref T dto)
@@ -47,6 +78,10 @@
 
             movimentacaoDto.Observacao = Observacao;
             movimentacaoDto.Prioridade = Prioridades.ItemSelecionado;
+
+            // From here on the priority just written is the recorded one, so RestaurarPrioridade
+            // returns to it and not to the priority that was loaded.
+            PrioridadeRegistrada = movimentacaoDto.Prioridade;
         }
 
         #endregion
@@ -83,6 +118,16 @@
             set => SetProperty(() => Observacao, value);
         }
 
+        /// <summary>
+        /// Priority the movement had when it was loaded, or the one last written back. It is null
+        /// when the movement has no priority or the shared priority data does not contain it.
+        /// </summary>
+        public CodigoDescricaoDto PrioridadeRegistrada
+        {
+            get => GetProperty(() => PrioridadeRegistrada);
+            private set => SetProperty(() => PrioridadeRegistrada, value);
+        }
+
         public Lista<CodigoDescricaoDto> Prioridades
         {
             get => GetProperty(() => Prioridades);
